The stat rows in the beast info window always count their numbers up over one fixed second. There is no way to make a row show its final values at once. A caller that wants to cut the count short, for example when the player taps or switches beasts, can only stop it. That leaves the texts frozen at half-counted values.

The rows should be able to skip the count entirely, and the count's length should be adjustable per row. A running count should be able to end immediately, with every text showing its exact target value.

Today every row derives from this base. A subclass's FindStats fills the val fields, and ShowStats starts ShowValueEvent. That coroutine copies the five val fields into the Digit targets. Each frame it lerps every Current toward its Target by `Time.unscaledDeltaTime * speed`. The speed starts at 7 and rises by 8 per unscaled second. When `elap` passes 1.0 the coroutine writes the exact targets. The only other control is StopShowValueEvent, which calls StopAllCoroutines and does nothing more. The Korean comment above the target copy says the count takes 1.5 seconds, but the loop condition is `elap < 1.0f`, so it is one second.

That leaves three gaps. First, the animation cannot be turned off. A row that should just display its numbers, for instance when the window is refreshed often, has to wait out the count. Second, the duration is fixed at one second and lives in three literals (the 7, the 8 and the 1.0), so no row can run shorter or longer. Third, the only way to interrupt is StopShowValueEvent. If it runs mid-count, each text keeps whatever intermediate value SetText last wrote. For a Sum of 100 at 60 frames per second, one frame in, that is 100 × 7/60 ≈ 11.67 formatted by TxtForm, and it stays that way until the next ShowStats.

I want two inspector options on the base and one new public method. `AnimateCount` defaults to true. When false, ShowStats writes the exact values at once. `CountDuration` defaults to 1.0 and gives the length of the count in unscaled seconds; zero or less behaves like AnimateCount off. FinishShowValueEvent stops a running count and snaps every row to its target. I keep StopShowValueEvent exactly as it is toward the texts, because some caller may rely on it only stopping. Finishing is a different request, so it gets its own name.

To let both paths share code, I pull the target copy out of the coroutine into ApplyTargets, which ShowStats calls first. I also pull the final snap loop into SnapToTargets. The coroutine's end, the no-animation path and FinishShowValueEvent all call SnapToTargets, so the snap logic exists once. SnapToTargets goes through SetText, so the rule that a negative target is never written still holds. Rows that leave a val at −1 keep their dash or previous text in all three paths.

Moving the target copy ahead of StartCoroutine changes nothing in timing. StartCoroutine runs the coroutine body synchronously up to its first yield, so the targets were already set before ShowStats returned. They are now set a moment earlier in the same call. ShowValueEvent is private, so ShowStats is the only way in, and subclasses that override ShowStats and call the base still get targets applied before any counting.

For the duration, I want the count to keep the same shape in normalised time rather than just ending earlier with a half-finished ease. The lerp factor is dt × speed and speed grows linearly. Stretching time by a factor D therefore means dividing the starting speed by D and the growth by D². So the coroutine reads `duration = CountDuration` once into a local, starts at `7 / duration`, accelerates by `8 / (duration × duration)`, and loops while `elap < duration`. With the default of 1.0 these give exactly 7, 8 and 1.0, so existing rows count exactly as before. Capturing the duration in a local means a change to the field mid-count does not bend the curve halfway.

A worked example: Sum target 100, 60 frames per second. With the default duration, the first frame shows 11.67, just as today. With CountDuration 0.5 the starting speed is 14 and the first frame shows 100 × 14/60 ≈ 23.33. Speed then grows by 32 per second, and the snap comes after half a second. With AnimateCount off, ShowStats writes 100 straight away and starts no coroutine. Mathf.Lerp clamps its factor to one, so a very short duration with a large speed simply reaches the target in a frame rather than overshooting.

FinishShowValueEvent needs to know whether a count is actually running. Before any ShowStats, every Target is still the default 0. Zero is not negative, so SetText would write it, and a row whose TxtForm is not set yet could fail in string.Format. So the method does nothing unless a count is in progress. I track that with a counter rather than a bool. Today a second ShowStats during a count starts a second coroutine alongside the first. With a bool, the first coroutine to end would clear it while the other still runs. The coroutine increments the counter on entry and decrements it, never below zero, just before its final snap. StopShowValueEvent, FinishShowValueEvent and the base OnDisable reset it to zero, since StopAllCoroutines ends every count at once. I also expose the state read-only as IsCounting, so the window can decide whether a tap should finish the count or do something else.

I leave that double-coroutine behaviour alone. Making ShowStats stop a previous count first would change what callers see today, and the task does not ask for it. The no-animation path also does not stop a running count. That count reads the Digit targets every frame, and ApplyTargets has just replaced them while SnapToTargets has put each Current on its target. The lerp from a value to itself stays put, and the count's own final snap writes the same numbers again.

One limit is worth stating. Several subclasses declare their own private OnDisable. Unity probably calls only the most derived one, so the base OnDisable, and with it the counter reset, probably does not run for those rows. Unity still stops the coroutines when the object is disabled, so the counter can stay above zero. IsCounting would then report a stale true until the next count ends, and FinishShowValueEvent would snap texts to the last targets. That is harmless, because those are the values the count was heading for anyway. If it matters later, those subclasses can call StopShowValueEvent from their own OnDisable. I do not touch them here.

The comments have to follow. The Korean duration note becomes one that refers to CountDuration. The comment about the first step covering about 12% now applies only to the default duration, so it says so and explains the scaling. The "after one unscaled second" comment becomes "after CountDuration unscaled seconds". The file header gains a sentence naming the two options and the finish method, since it describes how ShowStats eases the numbers.

Serialised fields added with initialisers should load on existing prefabs and scenes with their defaults, true and 1.0, so every row in the window probably keeps today's behaviour until someone changes it in the inspector. Nothing is stored or sent anywhere else.

A test should pin down several cases. With defaults, the first frame's value matches the old 7 × dt factor, and the final text equals the target after one unscaled second. With AnimateCount false, or CountDuration 0, ShowStats leaves every non-negative target written and IsCounting false with no frame passing. FinishShowValueEvent mid-count writes the targets and clears IsCounting, while StopShowValueEvent mid-count still leaves the intermediate text. FinishShowValueEvent before any ShowStats changes no text. A target of −1 is never written in any of these paths.

@@ -3,7 +3,8 @@
  * invention and total. A subclass's FindStats fills the val fields, and ShowStats copies them into
  * the Digit targets and eases each shown number toward its target. ClearStat resets the counters
  * to zero, so the next showing counts up from there. Awake must have linked the texts into Digit
- * first.
+ * first. AnimateCount and CountDuration shape or skip the count, and FinishShowValueEvent ends a
+ * running count at the exact targets.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,16 @@
     public Text Invent;
     public Text Sum;
 
+    /// <summary>
+    /// When false, ShowStats writes the exact values at once instead of counting toward them.
+    /// </summary>
+    public bool AnimateCount = true;
+
+    /// <summary>
+    /// Unscaled seconds the count takes. Zero or less behaves like AnimateCount off.
+    /// </summary>
+    public float CountDuration = 1.0f;
+
     protected struct DigitInfo
     {
         public Text Text;       // 카운팅할 텍스트
@@ -37,6 +48,14 @@
     /// to 4 follow Awake's text order.
     /// </summary>
     protected DigitInfo[] Digit = new DigitInfo[5];
+
+    // Number of counts running; more than one when ShowStats is called again mid-count.
+    int countingEvents;
+
+    /// <summary>
+    /// True while a count is still easing the texts toward their targets.
+    /// </summary>
+    public bool IsCounting { get { return countingEvents > 0; } }
 
     protected static GameData DB { get { return GameHost.GameDB; } }
 
@@ -66,10 +85,35 @@
     public void StopShowValueEvent()
     {
         StopAllCoroutines();
+        countingEvents = 0;
+    }
+
+    /// <summary>
+    /// Ends a running count at once and writes every row's exact target. StopShowValueEvent leaves
+    /// the texts at whatever value the count had reached; this leaves none half-counted. Does
+    /// nothing when no count is running, so texts that were never shown stay as they are.
+    /// </summary>
+    public void FinishShowValueEvent()
+    {
+        if (countingEvents <= 0)
+            return;
+
+        StopAllCoroutines();
+        countingEvents = 0;
+        SnapToTargets();
     }
 
     public virtual void ShowStats()
     {
+        ApplyTargets();
+
+        if (!AnimateCount || CountDuration <= 0.0f)
+        {
+            // 카운팅 없이 바로 최종 수치.
+            SnapToTargets();
+            return;
+        }
+
         StartCoroutine(ShowValueEvent());
     }
 
@@ -89,41 +133,56 @@
         }
     }
 
-    IEnumerator ShowValueEvent()
+    void ApplyTargets()
     {
         // 수치 기입.
-        // 1.5초 걸림..
         Digit[0].Target = valBasis;
         Digit[1].Target = valEquip;
         Digit[2].Target = valResearch;
         Digit[3].Target = valInvent;
         Digit[4].Target = valSum;
-
-        float speed = 7.0f;
+    }
+
+    IEnumerator ShowValueEvent()
+    {
+        // CountDuration초 걸림..
+        ++countingEvents;
+
+        float duration = CountDuration;
+        float speed = 7.0f / duration;
+        float accel = 8.0f / (duration * duration);
         float elap = 0.0f;
-        while (elap < 1.0f)
+        while (elap < duration)
         {
             for (int i = 0; i < Digit.Length; ++i)
             {
-                // Each frame closes dt × speed of the remaining gap. At 60 frames per second the
-                // first step covers about 12%, and speed grows by 8 per second.
+                // Each frame closes dt × speed of the remaining gap. With the default duration of
+                // one second at 60 frames per second the first step covers about 12%, and speed
+                // grows by 8 per second; other durations scale both so the curve keeps its shape.
                 Digit[i].Current = Mathf.Lerp(Digit[i].Current, Digit[i].Target, Time.unscaledDeltaTime * speed);
 
                 SetText(i);
             }
 
-            speed += Time.unscaledDeltaTime * 8.0f;
+            speed += Time.unscaledDeltaTime * accel;
             elap += Time.unscaledDeltaTime;
 
             yield return null;
         }
 
-        // After one unscaled second, each value snaps to its exact target.
+        // After CountDuration unscaled seconds, each value snaps to its exact target.
+        if (countingEvents > 0)
+            --countingEvents;
+        SnapToTargets();
+    }
+
+    void SnapToTargets()
+    {
         for (int i = 0; i < Digit.Length; ++i)
         {
             Digit[i].Current = Digit[i].Target;
             SetText(i);
-        }        
+        }
     }
 
     void Awake()
@@ -143,5 +202,6 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        countingEvents = 0;
     }
 }
